The indexed accessors for the ten discount slots fail silently. Reading slot 0 or 11 returns a space, zero or an empty string, which looks just like a real empty discount. The indexed setters return false both for a slot that does not exist and for a value the slot's own setter turned down, so a lost discount cannot be traced to its cause. Failures through these indexed accessors should leave a warning in the application trace naming the accessor, slot and value, with the two setter cases distinguishable. Return values must stay exactly as they are.

The six indexed accessors, getRabVon, getRabProz, getRabTxt and their three setters, all end in the same shape of switch: case 10 calls the numbered member and the default branch substitutes a fixed value. For the getters that value is a space, 0d or an empty string. For the setters it is false. Nothing in those branches leaves any sign that the index was wrong, so the problem only shows up later as a price that does not add up.

The getters are the more deceptive half. A percentage of zero is a perfectly ordinary discount, and an empty text or a blank marker is probably what an unused slot holds anyway. A caller that counts from 0 instead of 1 therefore reads slot 0 as an unused discount, never reaches slot 10, and calculates on. The result is plausible, which is exactly why it deserves a warning at the point where the substitution happens.

The setters do return something a caller can check, but the value carries two meanings. In setRabTxt, ret is whatever setRabTxt10 returned when idx is 10, and plain false when idx falls to the default branch. Someone looking into a discount that was not saved has to tell a programming mistake in the index from a refusal further down, and the bool cannot do that. Both cases need reporting, with different wording.

The obvious stronger alternative is to throw ArgumentOutOfRangeException. I reject it, because a caller may well rely on the tolerant behaviour, for example by looping one slot too far and ignoring the blank, and this work is about making failures visible, not about making them fatal. So every return value stays as it is: the getters trace after ret has been assigned, and the setters trace just before the existing return without touching ret.

For output I use System.Diagnostics.Trace, which is part of the framework and needs only one more using directive. Trace.TraceWarning goes to whatever listeners the application configures, so the choice of destination stays outside this class. The program may have its own logging facility, but I would have to check that before leaning on it, and a wrapper for one price record should not be the place that introduces such a dependency. The trace calls are conditional on the TRACE symbol, which has to be confirmed for the release build, since without it the warnings vanish.

I put the message text into two private static helpers, one for reads and one for writes, instead of repeating format strings in six switches. The read helper is only reached from a default branch, so it has one message and needs no test of its own. It receives ret itself as the substituted value, which means the message cannot drift away from what the caller really gets. The accessor name comes from nameof, so a rename carries through to the text.

The write helper is called whenever ret is false, and it compares idx with 1 and 10 to choose between the two messages. That does repeat the range already expressed by the switch. The alternative is one call in the default branch and another after the switch, with something to stop the second from firing as well, and that is harder to follow in three places. The comparison here only selects wording, so the switch remains the sole authority on which setter runs. If an eleventh slot ever arrives, the bounds in the helpers have to move with it, and their comments say so.

Take getRabProz(11, false). Today it takes the default branch and returns 0, and that is all. Afterwards it still returns 0, and the trace receives "AI_PreisGrp.getRabProz: discount slot 11 is outside 1 to 10, returned default '0'". A read of slot 10 goes to getRabProz10 and produces no message, even when the percentage there happens to be zero, because a genuine zero is not a fault.

For writing, setRabProz(0, 2.5, true) returns false today without calling a setter. It will still return false, with a warning that slot 0 is outside 1 to 10 and that the value '2.5' was dropped, bWrite True. If setRabProz(10, 2.5, true) reaches setRabProz10 and that returns false, the caller gets the same false, but the warning says that the setter for slot 10 returned false. If it returns true, nothing is traced.

Whether a numbered setter ever returns false for something harmless, such as an unchanged value, still has to be checked; if it does, the second message would be noisy and might suit a lower level. I start with a warning, because a false from a setter most naturally means that the value did not go in. I include bWrite in both messages because a caller who passes false is asking for something different from one who expects a write, and the reader of the trace should know which it was.

A few details of the formatting matter. Texts can contain braces, so the value goes in as an argument and never becomes part of the format string. A null text formats as nothing between the quotes and does not throw. The framework's listeners format with the invariant culture by default, so 2.5 appears with a point regardless of regional settings. Boxing the value costs something only on the failure path. Naming the calling code is left out, since a listener can be configured to add the call stack.

A test should attach a listener and pin down three things: indices 0, 11 and a negative one return the same defaults as today and give exactly one warning each; a valid read gives none; and a bad slot and a refused value on the setters yield different texts. Other code that I know of reads plain getters such as getEKPreis and getGrBis on this class, and it notices nothing. Calling a numbered member directly also stays silent, which is right, because there the slot is fixed by name and the ambiguity does not arise.

@@ -10,6 +10,7 @@
 namespace MiroRo.Artikel
 {
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
@@ -751,7 +752,9 @@
           ret = getRabVon10(bRefresh);
           break;
         default:
+          // A space looks like an unused slot, so the bad index is traced.
           ret = ' ';
+          traceRabSlotRead(nameof(getRabVon), idx, ret);
           break;
       }
 
@@ -807,7 +810,9 @@
           ret = getRabProz10(bRefresh);
           break;
         default:
+          // Zero is also a valid percentage, so the bad index is traced.
           ret = 0d;
+          traceRabSlotRead(nameof(getRabProz), idx, ret);
           break;
       }
 
@@ -859,7 +864,9 @@
           ret = getRabTxt10(bRefresh);
           break;
         default:
+          // An empty text looks like an unused slot, so the bad index is traced.
           ret = "";
+          traceRabSlotRead(nameof(getRabTxt), idx, ret);
           break;
       }
 
@@ -917,6 +924,11 @@
           break;
       }
 
+      if (!ret)
+      {
+        traceRabSlotWrite(nameof(setRabTxt), idx, strTxt, bWrite);
+      }
+
       return ret;
     }
 
@@ -973,6 +985,11 @@
           break;
       }
 
+      if (!ret)
+      {
+        traceRabSlotWrite(nameof(setRabVon), idx, strVon, bWrite);
+      }
+
       return ret;
     }
 
@@ -1026,12 +1043,57 @@
           break;
       }
 
+      if (!ret)
+      {
+        traceRabSlotWrite(nameof(setRabProz), idx, dProz, bWrite);
+      }
+
       return ret;
     }
 
     public bool setRabProz(int idx, double dProz)
     {
       return setRabProz(idx, dProz, true);
+    }
+
+    /// <summary>
+    /// Warns that an indexed getter was asked for a slot that does not exist. oDefault is the value
+    /// the caller receives instead; the range in the text must match the cases of the getters.
+    /// </summary>
+    private static void traceRabSlotRead(string strMethod, int idx, object oDefault)
+    {
+      Trace.TraceWarning(
+        "AI_PreisGrp.{0}: discount slot {1} is outside 1 to 10, returned default '{2}'",
+        strMethod,
+        idx,
+        oDefault);
+    }
+
+    /// <summary>
+    /// Warns that an indexed setter is about to return false and says why: either the slot does not
+    /// exist and no numbered setter ran, or the numbered setter itself returned false. The range
+    /// check only selects the text and must match the cases of the setters.
+    /// </summary>
+    private static void traceRabSlotWrite(string strMethod, int idx, object oValue, bool bWrite)
+    {
+      if (idx < 1 || idx > 10)
+      {
+        Trace.TraceWarning(
+          "AI_PreisGrp.{0}: discount slot {1} is outside 1 to 10, value '{2}' dropped (bWrite {3})",
+          strMethod,
+          idx,
+          oValue,
+          bWrite);
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "AI_PreisGrp.{0}: setter for discount slot {1} returned false for value '{2}' (bWrite {3})",
+          strMethod,
+          idx,
+          oValue,
+          bWrite);
+      }
     }
 
     /// <summary>
